A record's comments can only be read all at once. A page that wants the last few remarks on a busy document has to fetch every comment ever made on it, with author and department, and discard most of them.

Let a caller ask for just the newest comments on a record, up to a number it chooses, still oldest first and with the same author details, and tell it how many comments the record has in total so that it can say more exist. Asking for fewer than one returns no comments. The existing full list must keep its rows, columns and order.

FindList is the only read here that works per record, and it has no upper bound. It binds the table name and the record number, joins the author and the author's department, and returns every matching row ordered by CreateDate and then ID. That is right for a page that prints the whole discussion, and the document view does call it with "Office_Document" and a document number. For a summary that wants three remarks it is wasteful, because the cost grows with the length of the discussion and not with what gets displayed.

Trimming on the caller's side is possible today, since the newest rows sit at the end of the table. However, each page would have to repeat that slicing, and the database would still send every Content value across first. The limit belongs in the query, so I want a separate read, FindLatest, that takes the record and a count. FindList keeps its signature and its meaning, because what existing callers receive from it must not move.

The awkward part is that "newest" and "oldest first" pull in opposite directions. Putting Top straight onto the present query would return the oldest comments, because the order is ascending. Reversing the order would pick the right rows but hand them back upside down. So the selection has to happen separately: a subquery picks the IDs with Top over a descending CreateDate and ID, and the outer query keeps its ascending order. Filtering with A.ID In (...) also beats wrapping the joined select in a derived table, because a derived table refuses duplicate column names and A.* takes in whatever columns System_Comment has.

Take a record with eight comments, IDs 11 to 18, posted in that order. FindList returns all eight rows, 11 first, and nothing in the present code can ask for less. With the new read and a count of 3, the subquery picks 18, 17 and 16, and the outer order returns them as 16, 17, 18. With a count of 20 the subquery picks all eight, so the rows and their order match FindList. The ID tie-break has to be in the subquery as well: if 15 and 16 share a timestamp, a count of 3 must choose 16 every time, and ordering by CreateDate alone would leave that to the server.

A caller showing three comments also needs to know whether there are others. I considered a second method returning the count, but that means another round trip, and a comment posted between the two calls could make the numbers disagree. A CommentCount column computed by a scalar subquery arrives with the rows instead. It counts on the same TableName and CID condition and ignores the limit, so in the example each of the three rows carries 8. The column appears only in the new read; FindList does not gain it, so its result keeps its shape.

The count needs a rule at the low end. SQL Server accepts zero for Top and returns nothing, but a negative value is an error, so I bind anything below zero as zero. Any count under one therefore gives an empty table. The total travels on the rows, so an empty result says nothing about it by itself: with a positive count it means the record has no comments, and with zero it means only that none were requested. Parenthesised Top with a parameter needs SQL Server 2005 or later, which the target database probably satisfies.

Both reads should agree on what a listed comment looks like. Copying the join into a second literal would invite the two to drift, so I split the statement into columns, source and order, held as constants. FindList joins the three back together and gets the same statement text as before, including the line break before the second join. The remark about why the joins are left joins moves with the text it explains. In the new read, an author with no row in System_Users still keeps the comment, with UserName and AncestorName null.

The pair of parameters that identifies a record is built by hand in FindList and again in add, and the new read would be a third copy. A small Record helper next to Id can build it, with the same names, types and sizes. It has to return a fresh list on each call, because add goes on to append @Content and @UserID, and the new read appends @Count. The insert statement and the values bound for it are unaffected.

A test should pin the new read with more comments than the count, with fewer, with equal timestamps at the cut-off, and with zero and negative counts. It should check the ascending order and that CommentCount reports the full total, not the number of rows returned. Comments on another record, or under another TableName with the same CID, must affect neither the rows nor the total. For FindList, the check worth having is that its columns and order are what they are today.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads comments on any business record in System_Comment, where the pair TableName and
- * CID picks the record being commented on. Each write method binds its values as typed parameters
+ * CID picks the record being commented on. FindList reads all comments of a record, FindLatest only
+ * the newest ones together with the total. Each write method binds its values as typed parameters
  * and runs the statement through Result, which reduces the outcome to -1 or 100. add stamps the
  * current user and the database clock. Update and Delete act on a single comment chosen by ID,
  * using the list that Id builds.
@@ -16,6 +17,18 @@
     /// </summary>
     public class Comment : BusinessBase
     {
+        // FindList and FindLatest are both put together from these parts, so a comment looks the
+        // same in either list.
+        private const string ListColumns = "Select A.*,U.UserName,D.AncestorName";
+
+        // The left joins keep a comment even when its author or the author's department row is
+        // missing, and UserName and AncestorName are then null.
+        private const string ListSource = @" From System_Comment A Left Join System_Users U On U.UserID=A.CreateUserID
+Left Join System_Department D On D.DepartmentID=U.DepartmentID Where A.TableName=@TableName And A.CID=@CID";
+
+        // Sorting by ID after CreateDate keeps comments with equal timestamps in insertion order.
+        private const string ListOrder = " Order By A.CreateDate,A.ID";
+
         public Comment()
             : base("System_Comment", "ID", "ID")
         {
@@ -31,14 +44,24 @@
         /// </summary>
         public DataTable FindList(string table, long cid)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@TableName", SqlDbType.VarChar, 50, table);
-            p.addParameter("@CID", SqlDbType.BigInt, 0, cid);
-            // The left joins keep a comment even when its author or the author's department row is
-            // missing, and UserName and AncestorName are then null. Sorting by ID after CreateDate
-            // keeps comments with equal timestamps in insertion order.
-            return GetTable(@"Select A.*,U.UserName,D.AncestorName From System_Comment A Left Join System_Users U On U.UserID=A.CreateUserID
-Left Join System_Department D On D.DepartmentID=U.DepartmentID Where A.TableName=@TableName And A.CID=@CID Order By A.CreateDate,A.ID", p);
+            return GetTable(ListColumns + ListSource + ListOrder, Record(table, cid));
+        }
+
+        /// <summary>
+        /// 记录最新的 count 条评论(仍是先发的在前)：列同 FindList，另有 CommentCount(该记录的评论总数)；count 小于 1 时不返回行
+        /// </summary>
+        public DataTable FindLatest(string table, long cid, int count)
+        {
+            ParameterList p = Record(table, cid);
+            // Top rejects a negative number, so anything below zero asks for no rows.
+            p.addParameter("@Count", SqlDbType.Int, 0, count < 0 ? 0 : count);
+            // The subquery picks the newest comments in descending order, and the outer order then
+            // returns them oldest first. CommentCount ignores the limit.
+            return GetTable(ListColumns
+                + ",(Select Count(*) From System_Comment Where TableName=@TableName And CID=@CID) As CommentCount"
+                + ListSource
+                + " And A.ID In (Select Top (@Count) ID From System_Comment Where TableName=@TableName And CID=@CID Order By CreateDate Desc,ID Desc)"
+                + ListOrder, p);
         }
 
         /// <summary>
@@ -46,9 +69,7 @@
         /// </summary>
         public int add(string table, long cid, string content)
         {
-            ParameterList p = new ParameterList();
-            p.addParameter("@TableName", SqlDbType.VarChar, 50, table);
-            p.addParameter("@CID", SqlDbType.BigInt, 0, cid);
+            ParameterList p = Record(table, cid);
             p.addParameter("@Content", SqlDbType.NVarChar, 0, content);
             p.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             return Result("Insert Into System_Comment(TableName,CID,Content,CreateUserID,CreateDate) Values(@TableName,@CID,@Content,@UserID,GetDate())", p);
@@ -73,6 +94,15 @@
             return COSystemLib.DataSource.Execute(sql, p).Code < 0 ? -1 : 100;
         }
 
+        private static ParameterList Record(string table, long cid)
+        {
+            // Also a new list on every call, because add and FindLatest append to it.
+            ParameterList p = new ParameterList();
+            p.addParameter("@TableName", SqlDbType.VarChar, 50, table);
+            p.addParameter("@CID", SqlDbType.BigInt, 0, cid);
+            return p;
+        }
+
         private static ParameterList Id(long id)
         {
             // A new list is built on every call, so Update can add @Content to it without
